The four Arquivei download routines, for NFe, NFSe, CTe and events, can get stuck on a single bad document. When an item's xml value is null or is not valid Base64, decoding throws and the run ends. The next run starts again from the stored maximum ID, reaches the same item and fails again, so that feed never moves forward.

There is a second problem. An item without access_key or xml is skipped without using up an ID. Every document after it is then stored one position too low, and the next run's cursor falls behind.

The wanted behaviour is that a bad document is skipped, recorded in LORDEVIO_LOG, and the run continues. Every item in a page should keep its own position.

Each of the four download routines reads `MAX(ID)` for its TIPO and uses that value as the `cursor` for one API request. It then walks the `data` array. Every item that has both `access_key` and `xml` is decoded and stored under the ID `cursor`. After that item's `ExecuteNonQuery`, `cursor++` runs inside the `using (var cmd ...)` block. Decoding is a bare `Convert.FromBase64String(xmlBase64)`, where `xmlBase64` comes from `xmlProp.GetString()`. Nothing guards either call. The NFe method already admits this in a comment: a null or non-Base64 value throws, the run stops, and only the items committed earlier remain.

That comment hides the actual consequence. Each stored item commits on its own, so after the failure `MAX(ID)` points at the item just before the bad one. The next run sends that value as the cursor. The API probably returns a page that contains the same bad item, and the run dies at the same place again. From then on the feed for that TIPO never gets past the item. The same happens when `xml` is a number, because `GetString` throws on a non-string value.

The second defect is in where `cursor++` sits. It runs only after an insert. Items without `access_key` or `xml` fall outside the `if` and never advance the cursor. The `NFe` comment says so: such items "do not use up an ID". Because the IDs double as positions in the feed, every item after the skipped one is stored under an ID one lower than its place. The cursor for the next run lags by the same amount. The insert guard, `:ID NOT IN (SELECT ID FROM lordevio_xml WHERE TIPO = ...)`, compares IDs only, so it cannot notice when a document it already holds comes back under a new ID.

Here is a concrete page. The cursor is 100, the page has 50 items, and the item at index 3 has `"xml": null`. Today, items 0 to 2 go to IDs 100, 101 and 102; ID 100 is probably refused by the guard if it already exists. Item 3 then throws `ArgumentNullException`. `MAX(ID)` stays at 102, and every later run repeats this. With the new behaviour, item 3 is not decoded. A LORDEVIO_LOG row records it with TIPO NFe and ID 103, and the item is skipped. Item 4 goes to ID 104, and so on up to item 49 at ID 149. The cursor finishes at 150 and `MAX(ID)` becomes 149.

Now suppose item 3 has no `xml` property at all. Today items 4 to 49 are stored as IDs 103 to 148, and the next run sends cursor 148. With the change they are stored as 104 to 149, which matches where they sit in the page, and the next run sends 149.

The fix has two parts. First, `cursor++` moves out of the insert block to the end of the `foreach` body, so it runs once for every item in the page. That covers stored items, items the guard holds back, items missing a property and items whose xml cannot be decoded. The guard's behaviour is unchanged: it still receives the same `cursor` value as the ID, and it still quietly ignores an ID that already exists.

Second, decoding moves into one shared private routine. It takes the connection string, the `xml` element, the position and the TIPO, and it returns the decoded text through an out parameter. It checks `ValueKind == JsonValueKind.String` before calling `GetString`, and it catches only the `FormatException` from `Convert.FromBase64String`. If either check fails, it writes a LORDEVIO_LOG row and returns false. The row uses the same `NVL(MAX(ID), 0) + 1` numbering and the same "Problema na rotina API_ARQUIVEI_BAIXAXML" prefix as the error path of `Oracle_atualiza_lordevio_api`. The message names the TIPO and the position, so someone can find the document again.

The routine is called as the last operand of the existing `&&` chain in each `if`. This keeps the insert blocks exactly as they are, with no reindenting and no change to the parameter order that the NFe comment warns about. `xmlDecoded` is definitely assigned inside the `if` body because the whole chain was true. The check order is deliberate. An item without `access_key` or `xml` is still skipped silently, as it is today. Only an item that has an xml value which cannot be used produces a log row.

I considered wrapping each method's loop in a try/catch. That would not solve the problem. The page would still stop at the bad item, `MAX(ID)` would still point just before it, and the next run would meet it again. A catch per item would need the whole per-item block reindented in four places. It would also swallow genuine database failures, and those should still end the run as they do now.

I also considered storing the raw value for an undecodable item so that its ID is taken. I rejected this because rows with STATUS 0 are probably picked up and parsed as XML by later processing. A row full of garbage would only move the failure further along.

I thought about moving the whole insert into the shared routine as well. The four blocks are nearly identical. However, this task is only about not getting stuck. Leaving the inserts where they are keeps each TIPO literal visible in its own method, and it leaves the bind order untouched.

One edge case remains. The position is carried between runs only through stored rows. If the undecodable item is the last one the API currently has, `MAX(ID)` stays just below it. Each run then refetches it and writes another log row until a newer document is stored after it. After that, the feed moves past it for good. A whole page of undecodable items would keep repeating in the same way. That is unlikely, but the log rows make it visible, whereas today it fails without any record.

A few things stay the same. An empty string still decodes to empty text and is stored. Base64 with embedded whitespace is still accepted by `Convert.FromBase64String`. `access_key` is still read with `GetString` for stored items. The public signatures do not change, so the import routine still calls all four methods with only the connection string.

Some comments are no longer accurate and need updating. In the NFe method, the comment saying a bad value "throws here" no longer applies, and neither does the note that items without the properties "do not use up an ID". Both are replaced. The NFe summary also needs to say that undecodable items are recorded and skipped. The NSFe, CTe and events summaries describe themselves as the same flow as NFe with their own TIPO, which is still true.

A test should feed a page through a stubbed response containing a normal item, an item with `"xml": null`, one with a numeric `xml`, one with `"xml": "###"`, and one without `xml`. For the page at cursor 100 it should check that the stored IDs are 100, 105 and so on. It should check that exactly three LORDEVIO_LOG rows appear, reporting IDs 101, 102 and 103. It should check that the item without `xml` produces no log row. Finally, it should check that `MAX(ID)` afterwards equals the ID of the last stored item, so the following run's cursor does not lag.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Pulls one page of received NFe documents and stores each decoded XML in LORDEVIO_XML
-        /// with STATUS 0 and TIPO 'NFe'.
+        /// with STATUS 0 and TIPO 'NFe'. An item whose xml value cannot be decoded is recorded in
+        /// LORDEVIO_LOG and skipped, and every item in the page takes its own ID position.
         /// </summary>
         public static void Oracle_Baixa_NFe_Arquivei_API(string constring)
         {
@@ -65,15 +66,13 @@
                 // Itera por cada item do array
                 foreach (var item in data.EnumerateArray())
                 {
+                    // The decode check comes last, so an item lacking access_key or xml is skipped
+                    // without a log row, while one with an undecodable xml value is recorded.
                     if (item.TryGetProperty(chave, out var accessKeyProp) &&
-                        item.TryGetProperty(xml, out var xmlProp))  // Verificar a existência das propriedades
+                        item.TryGetProperty(xml, out var xmlProp) &&  // Verificar a existência das propriedades
+                        Oracle_Decodifica_Xml_Arquivei(constring, xmlProp, cursor, "NFe", out var xmlDecoded))
                     {
                         var accessKey = accessKeyProp.GetString();
-                        var xmlBase64 = xmlProp.GetString();
-                        // A null or non-Base64 xml value throws here. Nothing catches it, so the
-                        // run stops and only items committed earlier remain.
-                        var xmlBytes = Convert.FromBase64String(xmlBase64);
-                        var xmlDecoded = Encoding.UTF8.GetString(xmlBytes);
 
                         string RecCreatedBy = "importador";
                         // The created and modified stamps are formatted to whole seconds and read
@@ -116,13 +115,13 @@
                             cmd.Parameters.Add("@RECMODIFIEDON", OracleDbType.Date).Value = RecModifiedOn;
 
                             cmd.ExecuteNonQuery();  // ✅ Executa sem necessidade de Close()
-
-                            // The cursor advances once per item that has both properties, whether
-                            // or not the guarded INSERT wrote a row. Items lacking access_key or
-                            // xml do not use up an ID.
-                            cursor++;
                         }
                     }
+
+                    // The cursor advances once for every item in the page, whether it was stored,
+                    // skipped or held back by the guarded INSERT, so each ID keeps matching the
+                    // item's place in the feed and the next run's cursor does not fall behind.
+                    cursor++;
                 }
 
                 connection.Close();
@@ -177,12 +176,10 @@
                 foreach (var item in data.EnumerateArray())
                 {
                     if (item.TryGetProperty(chave, out var accessKeyProp) &&
-                        item.TryGetProperty(xml, out var xmlProp))  // Verificar a existência das propriedades
+                        item.TryGetProperty(xml, out var xmlProp) &&  // Verificar a existência das propriedades
+                        Oracle_Decodifica_Xml_Arquivei(constring, xmlProp, cursor, "NFSe", out var xmlDecoded))
                     {
                         var accessKey = accessKeyProp.GetString();
-                        var xmlBase64 = xmlProp.GetString();
-                        var xmlBytes = Convert.FromBase64String(xmlBase64);
-                        var xmlDecoded = Encoding.UTF8.GetString(xmlBytes);
 
                         string RecCreatedBy = "importador";
                         string RecCreatedOn = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
@@ -215,10 +212,10 @@
                             cmd.Parameters.Add("@RECMODIFIEDON", OracleDbType.Date).Value = RecModifiedOn;
 
                             cmd.ExecuteNonQuery();  // ✅ Executa sem necessidade de Close()
-
-                            cursor++;
                         }
                     }
+
+                    cursor++;
                 }
 
                 connection.Close();
@@ -271,12 +268,10 @@
                 foreach (var item in data.EnumerateArray())
                 {
                     if (item.TryGetProperty(chave, out var accessKeyProp) &&
-                        item.TryGetProperty(xml, out var xmlProp))  // Verificar a existência das propriedades
+                        item.TryGetProperty(xml, out var xmlProp) &&  // Verificar a existência das propriedades
+                        Oracle_Decodifica_Xml_Arquivei(constring, xmlProp, cursor, "CTe", out var xmlDecoded))
                     {
                         var accessKey = accessKeyProp.GetString();
-                        var xmlBase64 = xmlProp.GetString();
-                        var xmlBytes = Convert.FromBase64String(xmlBase64);
-                        var xmlDecoded = Encoding.UTF8.GetString(xmlBytes);
 
                         string RecCreatedBy = "importador";
                         string RecCreatedOn = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
@@ -309,10 +304,10 @@
                             cmd.Parameters.Add("@RECMODIFIEDON", OracleDbType.Date).Value = RecModifiedOn;
 
                             cmd.ExecuteNonQuery();  // ✅ Executa sem necessidade de Close()
-
-                            cursor++;
                         }
                     }
+
+                    cursor++;
                 }
 
                 connection.Close();
@@ -365,12 +360,10 @@
                 foreach (var item in data.EnumerateArray())
                 {
                     if (item.TryGetProperty(chave, out var accessKeyProp) &&
-                        item.TryGetProperty(xml, out var xmlProp))  // Verificar a existência das propriedades
+                        item.TryGetProperty(xml, out var xmlProp) &&  // Verificar a existência das propriedades
+                        Oracle_Decodifica_Xml_Arquivei(constring, xmlProp, cursor, "events", out var xmlDecoded))
                     {
                         var accessKey = accessKeyProp.GetString();
-                        var xmlBase64 = xmlProp.GetString();
-                        var xmlBytes = Convert.FromBase64String(xmlBase64);
-                        var xmlDecoded = Encoding.UTF8.GetString(xmlBytes);
 
                         string RecCreatedBy = "importador";
                         string RecCreatedOn = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
@@ -403,14 +396,55 @@
                             cmd.Parameters.Add("@RECMODIFIEDON", OracleDbType.Date).Value = RecModifiedOn;
 
                             cmd.ExecuteNonQuery();  // ✅ Executa sem necessidade de Close()
-
-                            cursor++;
                         }
                     }
+
+                    cursor++;
                 }
 
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Decodes the Base64 xml value of one feed item into xmlDecoded and returns true. A value
+        /// that is null, not a string or not valid Base64 is recorded in LORDEVIO_LOG with its TIPO
+        /// and ID position, and false is returned so the caller skips the item and goes on.
+        /// </summary>
+        private static bool Oracle_Decodifica_Xml_Arquivei(string constring, JsonElement xmlProp, long id, string tipo, out string xmlDecoded)
+        {
+            xmlDecoded = null;
+
+            if (xmlProp.ValueKind == JsonValueKind.String)
+            {
+                try
+                {
+                    var xmlBytes = Convert.FromBase64String(xmlProp.GetString());
+                    xmlDecoded = Encoding.UTF8.GetString(xmlBytes);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    // Base64 inválido, registra abaixo
+                }
+            }
+
+            // Throwing here would end the run before the item is passed. MAX(ID) would then stay
+            // below it, and every later run would fetch and fail on the same item again.
+            var connectionerro = new OracleConnection(constring);
+            connectionerro.Open();
+            string queryinsertlog = @"BEGIN
+                                        INSERT INTO LORDEVIO_LOG (ID, DATAHORA, MENSAGEM)
+                                        VALUES ((SELECT NVL(MAX(ID), 0) + 1 FROM LORDEVIO_LOG), SYSDATE, 'Problema na rotina API_ARQUIVEI_BAIXAXML.baixa_xml ' || :MENSAGEM);
+
+                                        COMMIT;
+                                    END;";
+            var cmd = new OracleCommand(queryinsertlog, connectionerro);
+            cmd.Parameters.Add("@MENSAGEM", OracleDbType.Varchar2).Value = "XML inválido ignorado, TIPO " + tipo + ", ID " + id;
+            cmd.ExecuteNonQuery();
+            connectionerro.Close();
+
+            return false;
         }
 
         /// <summary>
